Surface gravity follows the ground using a single ray cast straight down from the object's centre. At seams, bumps and cube edges the normal jumps abruptly. When the object rolls over an edge, that one ray misses, the last normal is kept, and the object is pulled off the edge instead of wrapping onto the next face. I want optional extra ground probes around the object, settable in the inspector, whose normals are blended so the orientation changes smoothly and edges can be followed. With the extra probes switched off, behaviour and the debug rays must stay exactly as they are now.

Today `Update` does all of its ground sensing with one `Physics.Raycast` from `transform.position` along `-transform.up`, limited to `rayCastDistance` and the "Ground" layer mask. On a hit it sets `hitGround` and copies `hit.normal` into `normal`. On a miss it only clears `hitGround` and leaves `normal` at whatever it was. `FixedUpdate` then uses `normal * gravity` as the surface force when the ground was hit or no orientable source is strong enough, but only if it is stronger than the strongest orientable source. The whole orientation of the object therefore hangs on a single point of contact directly below its centre.

That single point causes two problems. First, the normal is exactly the normal of whichever triangle the centre ray happens to hit. On faceted or seamed geometry it snaps from one face to the next, and the rotation in `Update` chases every snap. Second, and worse, on a convex edge the centre ray stops hitting anything as soon as the centre is past the edge. `hitGround` goes false, `normal` keeps the old top-face normal, and with no other source the object is pulled along that stale normal, straight off the edge. The side face is right there, but a ray pointing straight down can never see it.

I want a small ring of extra probe rays around the centre ray. I'll blend every hit into one normal, and I'll let the ring rays tilt inward so that a ray that has gone past an edge points back under the object and can reach the face below the edge. Three inspector values control this: how many ring rays, the radius of the ring, and the inward tilt in degrees. The default ring size is zero, so an existing scene or test sees only the centre ray and keeps its current behaviour. That matters because the gravity tests check `CurrentGravity` against exact expected vectors such as (0, -20, 0) and (20, 0, 0).

For the blend I considered averaging the hit normals equally. But a ring ray that only just reaches a distant surface should not pull the orientation as hard as the centre ray resting on the ground. I'll weight each hit by 1 / (1 + hit.distance). The weight is always positive, closer surfaces count for more, and it needs no special case for a hit at exactly `rayCastDistance`. A weight such as rayCastDistance - hit.distance would drop to zero there. The weighted sum is then normalised.

I also looked at picking only the closest hit instead of blending. That would still snap between faces, just among more candidates, so it doesn't fix the jitter. I do keep the closest normal as a fallback, though. Two opposing surfaces, such as the walls of a narrow gap, can cancel each other out, and normalising a near-zero sum would give garbage. When the sum's squared magnitude is below 0.0001, the closest hit's normal is used instead.

The geometry of a ring ray goes in a helper that both the sensing and the debug drawing can share. Index -1 is the centre ray: origin `transform.position`, direction straight down, the same ray as today. Indices 0 up to probeCount - 1 are spread evenly by angle. The outward direction is built from `transform.right` and `transform.forward`, so the ring lies in the object's own ground plane and turns with it. The origin moves outward by `probeRadius`. The direction is down * cos(tilt) - outward * sin(tilt), a unit vector that leans back toward the centre line by the tilt angle.

`Update` then calls a probing method that returns whether any ray hit and gives back the blended normal. `hitGround` takes the return value, and `normal` changes only on a hit. This keeps today's rule that a complete miss leaves the previous normal in place; `FixedUpdate` and `SetNormal` from the sword code both depend on `normal` keeping its value between updates. One change is visible: with a ring, `hitGround` is true if any probe hits, not only the centre. That is the point, because an object half over an edge is still on the ground.

The debug drawing has to follow. Under `DEBUG_BOOL` the green ray currently shows only the centre ray. I'll draw every probe ray from its real origin in its real direction, using the same helper. With a ring of zero the loop runs only for index -1 and draws exactly the green line it draws now. The blue forward ray stays as it is.

To keep inspector values sensible I'll add `OnValidate`. It clamps the ring count and radius at zero or above, and the tilt to between 0 and 89 degrees. A tilt of 90 would make the ring rays horizontal, and they could then never find the surface under the object. A negative count would make the loop and the angle step meaningless.

Some comments would become false, so they need updating. The comment on `rayCastDistance` says it is how far to cast "for surface normals"; it now limits every probe ray. The comment in `Start` says the "Ground" layer is hit by "the downward ray", which should now say the ground probe rays. The comment over the sensing in `Update` should say that it probes with the centre ray and the ring and blends the result.

An example on flat ground with the default ring of zero: the centre ray hits at distance 1 with normal (0, 1, 0) and weight 0.5. The sum is (0, 0.5, 0), which normalises to (0, 1, 0), and `FixedUpdate` gives (0, -20, 0), the same as the current code. On a wall whose normal is (-1, 0, 0), the blend is again just that normal, so the force stays (20, 0, 0). Normalising a unit vector scaled by a positive weight only adds rounding on the order of 1e-7, well inside any near-equality check.

An example at an edge with four ring rays, radius 0.5 and a 30 degree tilt. Suppose the centre and three ring rays hit the top face, one at about distance 1 (weight 0.5) and three at about 1.155 (weight about 0.464 each). Suppose the front ray, past the edge and leaning back, hits the side face with normal (0, 0, 1) at distance 1.5 (weight 0.4). The sum is about (0, 1.892, 0.4), which normalises to about (0, 0.978, 0.207), and the surface force becomes about (0, -19.56, -4.14). It is already bending toward the side face. Under the current code the force stays (0, -20, 0), and once the centre passes the edge it stays there on the stale normal.

Edge cases. With `probeRadius` at zero every ring ray starts at the centre, but tilted rays still fan out by direction, which is harmless. If nothing hits, the fallback normal is zero, but the caller ignores it because `hitGround` is false. The cost is probeCount + 1 raycasts per frame, which is why the ring is opt-in. The probing still runs in `Update` as today, so its timing relative to `FixedUpdate` is unchanged.

A test should pin down three things. With the default ring, `CurrentGravity` on a flat plane and on a wall matches today's values. With a ring and tilt over a box edge, after the centre has passed the edge, `CurrentGravity` gains a component toward the side face instead of staying straight down. With two facing walls whose normals cancel, the result is the nearer wall's normal and not NaN.

@@ -11,9 +11,20 @@
     // Faster speeds are needed for fast or steep slopes, slower speeds are okay for shallow, gradual env
     public float rotateSpeed = 4.0f;
 
-    // Controls how far to rayCast for surface normals (how close to the ground the object needs to be)
-    // to pick up the surface gravity
+    // Controls how far each ground probe ray is cast for surface normals (how close to the ground
+    // the object needs to be) to pick up the surface gravity
     public float rayCastDistance = 10f;
+
+    // Number of extra probe rays cast in a ring around the centre ray. With 0 only the centre ray
+    // is used. Extra rays smooth the normal over seams and let the object follow edges.
+    public int probeCount = 0;
+
+    // Distance of the ring of probe rays from the object's position, in the object's ground plane
+    public float probeRadius = 0.5f;
+
+    // Angle in degrees by which the ring rays lean back in toward the centre line, so a ray that
+    // has passed an edge can still reach the face below it
+    public float probeTilt = 0f;
 
     // This is used to configure the shoe for the old school games trick of detecting
     // floors and walls without an attached rigidbody and flickering rays back and forth
@@ -68,18 +79,33 @@
 
         }
 		gravitySources = new List<IGravitySource>();
-		// Only colliders on the "Ground" layer are hit by the downward ray.
+		// Only colliders on the "Ground" layer are hit by the ground probe rays.
 		layerMask = LayerMask.GetMask("Ground");
 
         normal = transform.up;
 	}
 	
+	private void OnValidate()
+	{
+		probeCount = Mathf.Max(0, probeCount);
+		probeRadius = Mathf.Max(0f, probeRadius);
+		// A tilt of 90 degrees or more would make the ring rays miss the ground under the object
+		probeTilt = Mathf.Clamp(probeTilt, 0f, 89f);
+	}
+
 	private void Update()
 	{
         if (DEBUG_BOOL)
         {
 
-            Debug.DrawRay(transform.position, -transform.up * rayCastDistance, Color.green);
+            Vector3 down = -transform.up;
+            for (int i = -1; i < probeCount; i++)
+            {
+                Vector3 origin;
+                Vector3 direction;
+                GetProbeRay(i, down, out origin, out direction);
+                Debug.DrawRay(origin, direction * rayCastDistance, Color.green);
+            }
             Debug.DrawRay(transform.position, transform.forward * rayCastDistance, Color.blue);
         }
 				
@@ -88,16 +114,12 @@
             return;
         }
 
-		// cast down against the ground layers to find the surface normal
-		RaycastHit hit;
-		if(Physics.Raycast(transform.position, -transform.up, out hit, rayCastDistance, layerMask))
-		{
-			hitGround = true;
-			normal = hit.normal;
-		}
-		else
-		{
-			hitGround = false;
+		// probe the ground layers with the centre ray and the ring, and blend the normals found
+		Vector3 probedNormal;
+		hitGround = ProbeGround(out probedNormal);
+		if (hitGround)
+		{
+			normal = probedNormal;
 		}
 	
 		
@@ -173,6 +195,65 @@
         attachedBody.AddForce(surfaceForce, ForceMode.Acceleration);
 	}
 
+	// Casts the centre ray and the ring of probe rays and blends the normals of every hit,
+	// letting closer surfaces count for more. Returns false when no ray hits the ground.
+	private bool ProbeGround(out Vector3 blendedNormal)
+	{
+		Vector3 down = -transform.up;
+		Vector3 sum = Vector3.zero;
+		Vector3 closestNormal = Vector3.zero;
+		float closestDistance = float.MaxValue;
+		bool anyHit = false;
+
+		for (int i = -1; i < probeCount; i++)
+		{
+			Vector3 origin;
+			Vector3 direction;
+			GetProbeRay(i, down, out origin, out direction);
+
+			RaycastHit hit;
+			if (Physics.Raycast(origin, direction, out hit, rayCastDistance, layerMask))
+			{
+				anyHit = true;
+				float weight = 1f / (1f + hit.distance);
+				sum += hit.normal * weight;
+				if (hit.distance < closestDistance)
+				{
+					closestDistance = hit.distance;
+					closestNormal = hit.normal;
+				}
+			}
+		}
+
+		// Opposing surfaces (a narrow gap, a thin ledge) can cancel out; use the closest one then.
+		if (sum.sqrMagnitude < 0.0001f)
+		{
+			blendedNormal = closestNormal;
+		}
+		else
+		{
+			blendedNormal = sum.normalized;
+		}
+		return anyHit;
+	}
+
+	// Index -1 is the centre ray; 0 to probeCount - 1 are spread evenly around the ring.
+	private void GetProbeRay(int index, Vector3 down, out Vector3 origin, out Vector3 direction)
+	{
+		origin = transform.position;
+		direction = down;
+		if (index < 0)
+		{
+			return;
+		}
+
+		float angle = index * Mathf.PI * 2f / probeCount;
+		Vector3 outward = transform.right * Mathf.Cos(angle) + transform.forward * Mathf.Sin(angle);
+		origin += outward * probeRadius;
+		float tilt = probeTilt * Mathf.Deg2Rad;
+		direction = down * Mathf.Cos(tilt) - outward * Mathf.Sin(tilt);
+	}
+
     #region Interface Calls
 
     public override void RegisterGravitySource(IGravitySource source)
